After filling a profile, a caller learns only whether everything parsed and whether every reply was accepted as supplied, plus a map from rejected reply text to the default used. It cannot tell which parameter failed. When two parameters send the same rejected text, only the first one's default is reported. We want a caller to be able to get, for each reply ID, the supplied text, whether data was produced, whether the reply was accepted, and the default that replaced it. Existing calls must keep compiling and giving the same results.

Fill is handed replies keyed by their Int16 ID, but almost nothing it hands back is keyed that way. The return value folds every parseResult into one Boolean, suppliedInputParsed is a single flag for the whole batch, and validatedResponses maps reply text to default text. A caller that wants to tell a user which parameter was bad has to work backwards from the text, and for a plain parse failure there is not even text to work from.

The weak point is the key of validatedResponses. The loop adds an entry only if that reply text is not already in the map, and the comment there says openly that a reply already mapped keeps its first default. Configuration replies are probably often short values, so two parameters sending identical text is easy to imagine. The second default is then lost without any sign in the result.

Take two replies under IDs 10 and 11, both with the text "0", both rejected, with defaults "5" and "7" that parse. Today the return is true, suppliedInputParsed is false, and validatedResponses holds the single pair "0" to "5". Nothing says that 11 was rejected too, or that "7" went into the profile for it. With the new result those three values are the same, and there are also two outcomes: 10 with ReplacedBy "5" and 11 with ReplacedBy "7", both with Parsed true and SuppliedAccepted false.

Now take three replies where only the parser for the second ID returns false while reporting its reply as accepted. Today the caller gets false, suppliedInputParsed true and an empty map, which is all it would get if the third had failed instead. With outcomes, the second ID has Parsed false, SuppliedAccepted true and a null ReplacedBy, while the other two have Parsed true. The failing parameter can be named directly.

The tempting fix is to key validatedResponses by ID, but I don't want to change that map. The serial port class already receives it as an out argument, and so does a protocol test, so changing its type or its keys would break them. Leaving it alone and adding a richer result beside it is the compatible route. I also considered a property holding the outcomes of the last call, but that leaves state on an object that one caller can reuse for several profiles, and a call that throws partway would leave it half filled. Out parameters are how this method already reports, so one more fits.

So Fill gets a second form with a sixth argument, a dictionary from ID to ReplyOutcome, and the five-argument form simply calls it and ignores that dictionary. There is one loop, so the two forms cannot drift apart. I want ReplyOutcome to keep the two flags separate rather than squeeze them into one status value, because a reply can be rejected and its default can still fail to parse, and a single "failed" would hide that a default was tried. SuppliedAccepted is also kept apart from ReplacedBy so nobody has to read a null as a verdict.

The outcome is recorded on every pass, after the rejected-reply bookkeeping, whether or not the text was already mapped. Keys of the incoming dictionary are unique, so adding by ID cannot collide. With no replies the result is still true and true, and now both maps are empty. An ID with no registered parser still throws KeyNotFoundException, as the comment on the parsers dictionary says. Turning that into an outcome would be a change in behaviour that nobody asked for here, so I leave it out.

One thing needs care: the header says the constructor discovers parsers by reflection, so a new type in this namespace must not be taken for a parser. Nesting ReplyOutcome inside ProfileParseInvoker gives it a full name that begins with the invoker's own name, which should keep it out of the scan. I should still check that against the match the constructor uses. The header summary and the worked-case comment both describe what Fill reports, so they have to mention the per-ID result as well.

A test should pin the collision case: two IDs with the same rejected text, one entry in validatedResponses holding the first default, and two outcomes each with its own. A second should have one accepted reply and one rejected reply, checking that ReplacedBy is null for the accepted one. It is also worth calling both forms on equal input and asserting that the return value, the flag and the text map agree, since that is the promise made to existing callers.

@@ -3,7 +3,7 @@
  * one Profile. The constructor discovers parsers by reflection once. Fill then walks the caller's
  * responses and lets each parser add rows. It reports whether every parser produced data and
  * whether every reply was accepted as supplied, and it lists the replies that were replaced by
- * defaults.
+ * defaults. On request it also hands out the outcome of each reply, keyed by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,32 @@
 {
     internal class ProfileParseInvoker
     {
+        /// <summary>
+        /// What became of one reply during a Fill call.
+        /// </summary>
+        public class ReplyOutcome
+        {
+            /// <summary>The reply text as supplied.</summary>
+            public string Response { get; private set; }
+
+            /// <summary>True when the parser produced data, be it from the reply or from the default.</summary>
+            public bool Parsed { get; private set; }
+
+            /// <summary>True when the reply was accepted as supplied.</summary>
+            public bool SuppliedAccepted { get; private set; }
+
+            /// <summary>The default used in place of a rejected reply; null for an accepted one.</summary>
+            public string ReplacedBy { get; private set; }
+
+            public ReplyOutcome(string response, bool parsed, bool suppliedAccepted, string replacedBy)
+            {
+                Response = response;
+                Parsed = parsed;
+                SuppliedAccepted = suppliedAccepted;
+                ReplacedBy = replacedBy;
+            }
+        }
+
         /// <summary>
         /// Keyed by each parser's ID. Fill looks parsers up with the keys of the caller's responses
         /// dictionary, and an ID with no entry here throws KeyNotFoundException.
@@ -50,6 +76,16 @@
 
         public Boolean Fill(Dictionary<Int16, IResponsePacket> responses, Profile profile, Int32 profileNumber, out bool suppliedInputParsed, out Dictionary<string,string> validatedResponses)
         {
+            Dictionary<Int16, ReplyOutcome> outcomes;
+            return Fill(responses, profile, profileNumber, out suppliedInputParsed, out validatedResponses, out outcomes);
+        }
+
+        /// <summary>
+        /// Also hands out one outcome per reply ID, so that a caller can name the parameters that
+        /// failed or fell back to a default, even when several of them sent the same text.
+        /// </summary>
+        public Boolean Fill(Dictionary<Int16, IResponsePacket> responses, Profile profile, Int32 profileNumber, out bool suppliedInputParsed, out Dictionary<string,string> validatedResponses, out Dictionary<Int16, ReplyOutcome> outcomes)
+        {
             foreach (var id in responses.Keys)
             {
                 _log.DebugFormat("response [{0}]={1} {2}", id, responses[id].Response, responses[id].IsValid ? "VALID" : "INVALID");
@@ -58,10 +94,11 @@
             suppliedInputParsed = true;
             bool suppliedResponseParsed;
             validatedResponses = new Dictionary<string, string>();
+            outcomes = new Dictionary<Int16, ReplyOutcome>();
             var retVal = true;
             // Worked case: two replies, one rejected but with its default parsed, give a return of
-            // true, suppliedInputParsed false and one entry in validatedResponses. With no replies
-            // the result is true, true and an empty map.
+            // true, suppliedInputParsed false, one entry in validatedResponses and two in outcomes.
+            // With no replies the result is true, true and two empty maps.
             foreach (var id in responses.Keys)
             {
                 var parseResult = parsers[id].Fill(responses[id].Response, profile, profileNumber,
@@ -71,10 +108,12 @@
                 if (!suppliedResponseParsed)
                 {
                     // Maps each rejected reply to the default used in its place; a reply already
-                    // mapped keeps its first default.
+                    // mapped keeps its first default. The outcomes below keep the default of every ID.
                     if (!validatedResponses.ContainsKey(responses[id].Response))
                         validatedResponses.Add(responses[id].Response, parsers[id].DefaultValue);
                 }
+                outcomes.Add(id, new ReplyOutcome(responses[id].Response, parseResult, suppliedResponseParsed,
+                    suppliedResponseParsed ? null : parsers[id].DefaultValue));
                 _log.DebugFormat("{1} - PARSING PACKET: {0}", responses[id].Response, parseResult? "OK":"FAILED");
                 _log.DebugFormat("suppliedResponseParsed {0}, parsers[id].DefaultValue={1}", suppliedResponseParsed? "OK":"FAILED", parsers[id].DefaultValue);
             }
